A tile recognises its path neighbours by fixed index differences of 1, 6, 7 and 8. This only works on a board seven tiles wide, and even there a tile at the end of one row counts as touching the start of the next. For example, tiles 6 and 7 get a horizontal cable. Tiles should let the board width be set from the inspector, with today's seven as the default. Only real grid neighbours, in the same column or one column away, should be accepted for drawing a path step. Tiles that wrap across a row end should be rejected the way any other non-neighbour is today.

DrawTo takes the index of the previous tile in the path and compares it with the tile's own `_index`. A difference of ±7 is treated as vertical, ±1 as horizontal and ±6 or ±8 as diagonal. Each match switches on one of the eight `PanelCable` panels, marks the tile through `_DrawTo` and returns true. Anything else falls through to the final `return false`, which leaves `_isMove` untouched. The game control code depends on that return value: it adds a tile to the path only when `DrawTo` returns true.

The board is therefore assumed to be stored row by row, seven tiles per row. The numbers 6, 7 and 8 are that width minus one, the width, and the width plus one, hard-coded. A board of any other width makes the chain give wrong answers. On a width-8 board a step of +8 is straight down, yet the chain draws cable 3, the diagonal one. The chain also never looks at columns. With width 7, `_index` 6 and `index` 7 differ by one, so cable 2 is drawn and the call returns true, even though 6 ends the first row and 7 starts the second. In the same way, 7 and 13 differ by six and get the diagonal cable 5, though they sit at opposite edges.

I want the width to be a public serialized field on the tile, named with the same leading underscore as `_atlasName`, and defaulting to 7. Unity keeps the field initializer for fields that existing prefabs have not serialized yet, so current scenes should probably keep working without touching the asset. I considered passing the width into `DrawTo` or `InitTile` as a parameter. That would change signatures the game control code and the rule tests call, and the width is a property of the board layout rather than of one call, so a field fits better.

Inside the chain the six row-related constants become `_columns - 1`, `_columns` and `_columns + 1`, with the same signs as now. The cable panel each one selects stays exactly as it is: down-left 5, down 4, down-right 3, up-right 1, up 8, up-left 7. The ±1 checks and their panels 2 and 6 are unchanged. The order of the checks is also unchanged, so with the default width every comparison is the same as today.

For the wrap-around I add a guard after the `index == -1` case and before the chain. If `_index % _columns` and `index % _columns` differ by more than one, the call returns false. It does this before any panel is enabled or `_DrawTo` runs, matching the existing fall-through behaviour, so the trailing comment about other differences stays true. Column comparison is the simplest test that covers every wrap at once: horizontal, and both diagonals in both directions. `Mathf.Abs` comes from UnityEngine, which the file already imports.

Some cases need care. The `-1` sentinel is handled before the guard, so the first tile of a path is never rejected. A removed tile has `_index` 100, which simply gets some column and cannot match real neighbours any better than today. Widths below 3 make the diagonal and horizontal offsets collide. With width 2, `_columns - 1` is 1, and the first check would claim a horizontal step as diagonal. I document that the value must be at least 3 and match the real grid, rather than adding checks for a misconfiguration. The class summary and the `DrawTo` summary both describe the old fixed layout, so I reword them to state the row-by-row numbering and the width-based differences.

With the default width, some examples. `_index` 25 with `index` 32 still draws cable 4 and returns true, both before and after. `_index` 6 with `index` 7 draws cable 2 and returns true today, but after the change it returns false with nothing drawn, because the columns 6 and 0 are six apart. `_index` 13 with `index` 19 still gives cable 5, since columns 6 and 5 are adjacent. With `_columns` set to 8, `_index` 25 and `index` 33 now give cable 4 instead of cable 3.

The existing rule test initialises tile 25 and expects `DrawTo` to succeed for its neighbours. Tile 25 sits in column 4 of a width-7 board, so all eight of its neighbours are within one column and the test still passes. New tests should pin the rejection of 6→7 and 7→13 under the default width. They should also cover the changed cable choice for a tile whose `_columns` is set to 8, and check that `GetMove` stays false after a rejected step.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One gem on the board. _index is its board position and becomes 100 when removed. _type selects
-/// from the name arrays, so it must be 0 to 4.
+/// One gem on the board. _index is its board position, counted row by row with _columns tiles per
+/// row, and becomes 100 when removed. _type selects from the name arrays, so it must be 0 to 4.
 /// </summary>
 public class Tile : MonoBehaviour {
 
@@ -17,6 +17,12 @@
 		public string[] _atlasNameB = new string[]{"button_blue_icon_c","button_green_icon_c","button_purple_icon_c","button_red_icon_c","button_yellow_icon_c"};
 
 		private string[] _colorStone = new string[]{"SpriteSkillBlue","SpriteSkillGreen","SpriteSkillPurple","SpriteSkillRed","SpriteSkillYellow"};
+
+		/// <summary>
+		/// Number of tiles in one board row. DrawTo uses it to recognise neighbours, so it must match
+		/// the grid the tiles are laid out in and be at least 3.
+		/// </summary>
+		public int _columns = 7;
 	// Use this for initialization
 		void Awake () {
 
@@ -176,8 +182,9 @@
 		}
 		
 		/// <summary>
-		/// index is the neighbouring tile's index, or -1 for none. The difference picks one cable
-		/// panel: +6→5, +7→4, +8→3, −6→1, −7→8, −8→7, +1→2, −1→6.
+		/// index is the neighbouring tile's index, or -1 for none. With w = _columns the difference
+		/// picks one cable panel: +(w−1)→5, +w→4, +(w+1)→3, −(w−1)→1, −w→8, −(w+1)→7, +1→2, −1→6.
+		/// A tile more than one column away, such as one across a row end, is no neighbour.
 		/// </summary>
 		public bool DrawTo(int number,int index){
 
@@ -188,33 +195,39 @@
 				if(index == -1){
 						return _DrawTo(number);
 				}
+				// Tiles more than one column apart are not neighbours, even when the index difference
+				// matches, for example the last tile of one row and the first tile of the next.
+				if(Mathf.Abs(_index % _columns - index % _columns) > 1){
+						return false;
+				}
+
 				//竖线
-				if(_index+6 == index){
+				if(_index+_columns-1 == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+5).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
 				}
-				else if(_index+7 == index){
+				else if(_index+_columns == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+4).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
 				}
-				else if(_index+8 == index){
+				else if(_index+_columns+1 == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+3).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
 				}
-				else if(_index-6 == index){
+				else if(_index-(_columns-1) == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+1).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
 				}
-				else if(_index-7 == index){
+				else if(_index-_columns == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+8).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
 				}
-				else if(_index-8 == index){
+				else if(_index-(_columns+1) == index){
 						UIPanel _panel = _sprite.transform.Find ("PanelCable"+7).GetComponent<UIPanel>();
 						_panel.transform.renderer.enabled = true;
 						return _DrawTo(number);
